Fading between songs does not behave as the music manager promises. A fade-in only happens when a fade-out came before it: starting a song while nothing plays, or with no fade-out, leaves it at the old level. Changing the volume while the current song fades out cancels that fade-out, so the old song lingers and the new one does not fade in. Pausing during the fade-out does not stop the new song from starting. Every song switch should fade out, then fade in from silence, whatever pause or volume calls arrive meanwhile.

The music manager's switch runs in one coroutine. If the player is playing and fadeOut is positive, it asks the player to fade to 0 over fadeOut seconds and waits that long. Then it starts the new clip and asks the player to go to the stored volume over fadeIn seconds. The class comment promises fading between songs, and the field comment on volume says a song fades in to it. Three cases break that promise, and all of them come from the switch not owning the player's level while it runs.

The first case is the fade-in itself. Nothing before player.play sets the level to silence unless the fade-out branch ran. When nothing is playing, or fadeOut is 0, the player probably keeps whatever level an earlier setVolume left, usually the stored volume. Then setVolume(volume, fadeIn) fades from that level to the same level. Take volume 1, nothing playing, and play(clip, "x", 2f, 0f). Today the song starts at 1 and the two-second "fade" changes nothing. The fix is to drop the player to 0 right before play whenever fadeIn is positive. Then the same call starts silent and rises to 1 over two seconds. If fadeIn is 0, the jump to the stored volume stays as it is today. After a fade-out the level is already 0, so the extra setVolume(0f, 0f) changes nothing there.

The second case is setVolume during the fade-out wait. It stores the level and forwards it straight to the player. That replaces the fade to 0 the coroutine started. Say song A plays at volume 1 and play(B, "b", 1f, 2f) is called. Half a second later setVolume(0.2f, 1f) arrives. Today A stops fading out and settles at 0.2. When the wait ends, B starts at 0.2, and setVolume(0.2, 1) has nothing to fade. The user hears A cut off rather than fade, and B with no fade-in. The wanted outcome: A keeps fading to 0, and B rises from 0 to 0.2 over one second. So while a switch is in its fade-out, setVolume should only record the level. The coroutine already reads the volume field when it fades in, so the recorded level is used without further work.

To know when a switch is in its fade-out, the manager needs a flag. I set it when the fade-out branch starts and clear it just before the new song starts. I considered checking whether any coroutine is running instead, but Unity offers no direct query for that. A plain field is also how this class already keeps state, next to volume and lastClip. The flag is cleared on the path without a fade-out too. That path runs synchronously inside StartCoroutine, so a switch interrupted by play, which calls StopAllCoroutines and starts a fresh switch, never leaves the flag set. stop also calls StopAllCoroutines, so it must clear the flag itself. Otherwise a stopped switch would leave setVolume ignoring the player forever.

The third case is pause. pause only forwards to the player. The coroutine's WaitForSeconds keeps counting, and when it ends the new song starts even though the user paused. VideoManager pauses the music around video, so a switch requested just before a video could start its song over the video. I track a paused flag, set in pause and cleared in unpause. After the fade-out wait, the switch yields frame by frame while that flag is set. The new song then starts on the first frame after unpause.

I deliberately apply that wait only inside the fade-out branch. If the wait covered every switch, a play call made while paused, with nothing fading, would wait for an unpause that may never come. Today such a call starts the song at once, and callers may rely on that. Keeping the wait in the fade-out branch holds back only a switch that was already waiting and got paused partway.

A stale paused flag would cause a different problem. Suppose the user pauses, then a play without fade-out starts a song, and later a switch with a fade-out begins. If the flag were still set, that later switch would wait forever after its fade-out even though music is audibly playing. So the switch clears paused at the moment it actually starts a song. stop clears it as well, because after a stop there is nothing paused to resume. unpause still forwards to the player as before. If it arrives while a switch waits, it resumes the faded-out old song for at most a frame, at level 0, before the new one replaces it.

I do not make the fade-out timer freeze while paused. Whether the player's own volume ramp keeps running during a pause depends on how NativeAudioPlayer implements it, and that still has to be checked. Waiting for unpause before the new clip starts is enough to keep a paused manager silent. It also makes no assumption about the player's internals.

Nothing a caller sees changes for the plain cases. play(a, "a", 1f, 0f) with nothing playing still starts a at once; it now rises from 0 instead of sitting at the old level. play(b, "b", 0.5f, 1f) while a plays still yields in the fade-out, as before. lastClip and lastSongNameId are set the same way, so LastPlayedSongName and lastSongNameId report the same values. playLast(0f, 0f) after that still interrupts the pending switch and starts b at once. pause, unpause and setVolume outside a switch still reach the player directly. play(null) still goes through the same path. No public name or signature changes.

The comment on switchSong should describe the new behaviour: the new song starts from silence, a pause during the fade-out holds it back, and a volume set meanwhile is kept for the fade-in. The two new fields get short comments in the style of the one on volume. The one line in setVolume that skips the player gets a one-line comment explaining why.

Tests should pin down the three cases. First, a play with fadeIn but no fade-out should leave the player at 0 before it ramps. Second, setVolume during a fade-out should not reach the player, and the following fade-in should target the new level. Third, a pause during a fade-out should keep the new clip from starting until unpause. A fourth test should cover the stale flag: after pause, stop and play, a switch with a fade-out should not hang. A fifth should check that setVolume reaches the player again after a stop cut a switch short.

@@ -21,6 +21,16 @@
     private float volume = 1f;
 
     private NativeAudioPlayer musicPlayer;
+
+    /// <summary>
+    /// True while a song switch fades the current song out and the new one has not started yet.
+    /// </summary>
+    private bool switching;
+
+    /// <summary>
+    /// True between pause and unpause; a switch that has faded out waits for unpause before starting.
+    /// </summary>
+    private bool paused;
 
     public static MusicManager Instance
     {
@@ -73,16 +83,25 @@
     }
 
     /// <summary>
-    /// The current song fades out over fadeOut seconds, then the new one starts and fades in.
+    /// The current song fades out over fadeOut seconds, then the new one starts from silence and fades
+    /// in over fadeIn seconds. A pause during the fade-out holds the new song back until unpause, and a
+    /// volume set meanwhile is kept for the fade-in.
     /// </summary>
     IEnumerator switchSong(AudioClip clip, float fadeIn, float fadeOut)
     {
         NativeAudioPlayer player = getMusicPlayer();
         if (player.isPlaying() && fadeOut > 0)
         {
+            switching = true;
             player.setVolume(0f, fadeOut);
             yield return new WaitForSeconds(fadeOut);
+            while (paused)
+                yield return null;
         }
+        switching = false;
+        paused = false;
+        if (fadeIn > 0)
+            player.setVolume(0f, 0f);
         player.play(clip, 0f);
         player.setVolume(volume, fadeIn);
     }
@@ -90,6 +109,8 @@
     public void stop(float fadeOut)
     {
         StopAllCoroutines();
+        switching = false;
+        paused = false;
         getMusicPlayer().stop(fadeOut);
     }
 
@@ -100,17 +121,21 @@
 
     public void pause()
     {
+        paused = true;
         getMusicPlayer().pause();
     }
 
     public void unpause()
     {
+        paused = false;
         getMusicPlayer().unpause();
     }
 
     public void setVolume(float volume, float duration)
     {
         this.volume = volume;
-        getMusicPlayer().setVolume(volume, duration);
+        // During a switch's fade-out the level is kept for the fade-in, so the old song still fades out.
+        if (!switching)
+            getMusicPlayer().setVolume(volume, duration);
     }
 }
